A snout whose seven fields all evaluate is always handed to the painter, even when the resulting values cannot describe one: a zero main axis, a negative diameter, or a NaN or infinite number anywhere. Such values should never reach the painter. The snout should instead be reported through the evaluation failure entry already used when a field fails, once per snout. Snouts with sensible values must paint exactly as today. That includes a zero height, a negative height, zero diameters, and a zero B axis while the top offset is zero; a zero B axis with a nonzero offset is unusable.

PaintInternal treats evaluation as the only thing that can go wrong. It chains the Evaluate calls with &&, and once the last one, TopBOffset, returns true, the seven locals go straight into a SnoutData and on to painter.AddSnout. Nothing between the last Evaluate and the constructor call looks at the values themselves. An expression that evaluates without error but yields a meaningless number is therefore treated the same as a good one.

That matters because the inputs are expressions evaluated against a context, so the values depend on data and not just on what the model author typed. A difference of two attributes can come out negative, and a direction can collapse to the zero vector. On the receiving side, SolidBuilder takes a SnoutData and builds a solid from it, and that probably involves normalising the axis. Normalising a zero vector gives NaN components, which would spoil the geometry far from the place that caused it. I still have to check how the builder reacts, but the snout should not depend on it.

Take a snout at the origin with AAxis (0, 0, 0), height 2, both diameters 1 and offset 0. Today every Evaluate succeeds, so AddSnout receives a frustum with no direction, and no failure is logged. With the check in place the last operand of the condition is false, AddSnout is not called, and LogEvaluationFailure is called once for the snout. If AAxis is (0, 0, 1) and the other values stay the same, both versions call AddSnout with identical data.

The B axis needs more care. It only gives the direction in which the top offset is measured, so a zero vector there is harmless when the offset is zero. Rejecting it outright would stop plain concentric snouts that paint today. With BAxis (0, 0, 0) and offset 0 the snout still goes through; with the same axis and offset 0.25 there is no direction to shift the top in, so it is logged. I do require the B axis components to be finite even at zero offset, because a NaN multiplied by zero is still NaN and could leak into the result.

For the diameters, the rule is finite and at least zero. Zero has to remain valid, since a top diameter of 0 is simply a cone. A bottom diameter of -1 passes today and will be logged. Height only has to be finite. A zero height is a flat shape and a negative one could be read as extending the other way along the axis; neither is clearly wrong, so I leave them to the painter as they are now. I also leave a B axis parallel to the main axis alone, because judging that needs a tolerance and I have no basis here for choosing one.

Where to check is a real choice. Validating when a field is assigned cannot work, because a field holds an expression and its value is only known once there is a context. Checking in the painter would put the rule in each implementation of IPainter3D and would lose the connection to the primitive that has to be reported. PaintInternal has both the values and the snout at hand, so I add the check as one more operand at the end of the existing && chain. By that point all seven out variables are definitely assigned, and a false result falls into the else branch that already exists.

Reusing LogEvaluationFailure means an unusable value and a failed field look the same in the log. That is somewhat coarse, but the entry already does not say which field failed, and it is the failure channel this method already uses on the painter. A separate message would need a new member on the painter interface, which is a larger change than the problem deserves. I adjust the comment in the else branch so that it covers both causes.

The zero vector test compares against default(Vector3D) rather than looking at the length. A very large but finite axis can overflow when its length is computed, and a very small one can underflow to zero, yet both still carry a direction. Comparing components exactly rejects only the true zero vector. For finiteness I combine double.IsNaN and double.IsInfinity, because double.IsFinite is missing on the .NET Framework and this code uses WPF types that may well run there. The point is cast to a Vector3D so that one helper covers all three triples.

Two comments become inaccurate and have to follow. The summary on PaintInternal says the out variables are read only inside the success branch, whereas the final operand now reads them too. The file header describes the method as evaluating, packing and passing on, and should mention the check in between. ToDataTransferObject still just returns a new SnoutDTO, so a snout with unusable values can still be converted.

A test should use a painter that records calls and pin down both sides. A zero main axis, a diameter of -1, a NaN height and an infinite centre coordinate should each give one failure entry and no AddSnout. A cone with top diameter 0, a zero B axis with offset 0 and a negative height should each give one AddSnout and no failure. The pair with a zero B axis and offsets 0 and 0.25 is the most valuable, since it guards the one conditional rule.

@@ -1,8 +1,9 @@
 /*
  * Models a conical frustum whose seven geometric inputs are data fields evaluated against a
- * context at paint time. PaintInternal evaluates every field, packs the results into SnoutData and
- * passes it to the painter, or logs one failure for the whole primitive. ToDataTransferObject
- * hands the snout to SnoutDTO, which stores each field's expression as text.
+ * context at paint time. PaintInternal evaluates every field, checks that the results describe a
+ * usable snout, packs them into SnoutData and passes it to the painter, or logs one failure for
+ * the whole primitive. ToDataTransferObject hands the snout to SnoutDTO, which stores each field's
+ * expression as text.
  */
 using System;
 using System.Text;
@@ -131,8 +132,9 @@
 
         /// <summary>
         /// The &amp;&amp; chain stops at the first field that fails to evaluate, so later fields
-        /// are not evaluated and nothing partial is painted. The out variables are read only inside
-        /// the success branch, where all seven are assigned.
+        /// are not evaluated and nothing partial is painted. The geometry check comes last, when
+        /// all seven out variables are assigned, and keeps values that cannot describe a snout
+        /// away from the painter.
         /// </summary>
         protected override
         void PaintInternal(IEvaluationContext context, IPainter3D painter)
@@ -143,7 +145,9 @@
                 Height.Evaluate(context, out var height) &&
                 BottomDiameter.Evaluate(context, out var bottomDiameter) &&
                 TopDiameter.Evaluate(context, out var topDiameter) &&
-                TopBOffset.Evaluate(context, out var topBOffset))
+                TopBOffset.Evaluate(context, out var topBOffset) &&
+                HasUsableGeometry(
+                    bottomCenter, aAxis, bAxis, height, bottomDiameter, topDiameter, topBOffset))
             {
                 var data = new SnoutData(
                     bottomCenter, aAxis, bAxis, height, bottomDiameter, topDiameter, topBOffset);
@@ -153,7 +157,7 @@
             else
             {
                 // One failure entry is logged for the whole snout, without saying which field
-                // failed.
+                // failed or which value was unusable.
                 painter.LogEvaluationFailure(this);
             }
         }
@@ -165,6 +169,44 @@
         AnyPrimitiveDTO ToDataTransferObject()
         {
             return new SnoutDTO(this);
+        }
+
+        /// <summary>
+        /// Tells whether the evaluated values describe a snout: every number is finite, the main
+        /// axis has a direction and no diameter is negative. The B axis may be zero only while the
+        /// top offset is zero, because nothing is measured along it then.
+        /// </summary>
+        private static
+        bool HasUsableGeometry(
+            Point3D bottomCenter,
+            Vector3D aAxis,
+            Vector3D bAxis,
+            double height,
+            double bottomDiameter,
+            double topDiameter,
+            double topBOffset)
+        {
+            var noDirection = default(Vector3D);
+
+            return IsFinite((Vector3D)bottomCenter) &&
+                IsFinite(aAxis) && aAxis != noDirection &&
+                IsFinite(bAxis) && (bAxis != noDirection || topBOffset == 0.0) &&
+                IsFinite(height) &&
+                IsFinite(bottomDiameter) && bottomDiameter >= 0.0 &&
+                IsFinite(topDiameter) && topDiameter >= 0.0 &&
+                IsFinite(topBOffset);
+        }
+
+        private static
+        bool IsFinite(Vector3D vector)
+        {
+            return IsFinite(vector.X) && IsFinite(vector.Y) && IsFinite(vector.Z);
+        }
+
+        private static
+        bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
     #endregion // Methods
